A replay screen (CommonReplay, MineDespoil, GuildBattle) gives the viewer no way out: it has no retreat button, and the replay starts by itself after the timer. The battle button also shows on these screens, and tapping it before the timer fires starts the replay a first time. The timer can then start it a second time. Replay screens should get a retreat button that leaves before the replay starts, returning like the quest-type retreats and reporting 0 to a waiting caller if there is one. Each replay should start at most once, whether the timer or the button fires first, and never after the viewer has left.

Today the screen handles the three replay types, CommonReplay, MineDespoil and GuildBattle, as a show with no choices. In init the retreat button is built only when the type is not one of those three. The same three types call autoStartBattle, which registers a TimerHandler made with 3 whose callback calls startBattle. CreateBattleButton runs for every type, though, so a replay screen still has a battle button, and its click listener also calls startBattle. For the replay types startBattle goes straight to doStartBattle with the stored battleResult. CommonReplay pushes the battle scene. MineDespoil and GuildBattle replace the current scene.

That gives two weaknesses. The viewer cannot decline a replay: until the timer fires, the only thing to tap is the button that starts it. And nothing tracks whether the replay has already begun, so the timer and the button can both open it. The CommonReplay case is the clearest. Say the viewer taps the battle button before the timer fires. startBattle pushes the battle scene, and this scene stays underneath it. Its Update probably keeps calling OnTimerUpdate, so when the timer fires, startBattle runs again and pushes a second battle scene over the first. For the replace types the scene is probably gone by then, but that depends on how quickly the replacement tears it down. A guard in this file is more dependable than that.

What I want is a retreat button on replay screens too, plus a single rule that a replay is handled only once. It counts as handled when it starts or when the viewer leaves. After that, neither the timer, the battle button nor the retreat button does anything more for that replay.

The three-way type test already appears several times in this class, written out in full each time. I am adding more checks against the same set, so I add a small private helper, isReplayType, that returns true for those three types. I use it only in the code I touch: the auto-start condition and the retreat block in init, plus startBattle. The other occurrences, in Start and in the gear-button condition, stay as they are, because rewriting them adds nothing to this feature.

Next, a private bool field, replayHandled, sits next to battleResult, since both exist only for replays. It starts false. I considered unregistering the timer when the viewer leaves or taps the button. The base controller offers RegisterUpdateHandler, but I should not assume it has a matching unregister call, so a flag the file owns is the safer choice. The flag also covers the case where the TimerHandler fires more than once. Judging by the (handler, cnt) signature that may be possible, though I have not confirmed it.

The guard goes at the very top of startBattle, before the ARENA_ATTACK sound. If the type is a replay and replayHandled is already true, the method returns. Otherwise it sets the flag and carries on. Putting the guard in startBattle rather than in each caller means both the timer callback and the battle-button listener are covered by one check, and autoStartBattle itself does not change, apart from its comment, which should now say that a later firing does nothing. The guard sits before the sound so that a second start attempt does not play the attack sound either.

The guard applies only to replays, and that matters. For Arena, a response status other than 0 shows the "门票不足！" alert and starts nothing. The player may then try again with the same battle button, so a global once-only flag would break that retry. Quest, Dungeon, Task and Mine wait on a server call. I leave their behaviour exactly as it is, because this change is about replays.

For the retreat button, I drop the condition around the block, so every type gets one. Inside the listener, a replay first checks replayHandled. If it is set, the tap is ignored; otherwise the flag is set, which stops the pending timer from starting the replay later. Then the listener stops the music and plays BUTTON_CLICK as before. The routing condition gains isReplayType() next to Task, Mine, Quest, Story and Dungeon. A replay therefore goes through SceneBack and then callback(0) when a callback exists, instead of falling into the branch that pushes the selected arena id.

That routing choice is deliberate. The arena-id branch exists so that the arena scene can restore its selection, and a replay has no arena selection. The callback field is already documented as receiving 0 on a retreat and as possibly null for replays. Start reads "callback" only optionally for replay types, and the existing null check in the listener covers that.

The order inside the listener, SceneBack first and then the callback, stays as it is today for the quest-type branch. I keep it, so callers get the same sequence for a replay retreat as for other retreats. The comments change with the code. The class header now says a replay starts once, by timer or by button, whichever comes first, and that retreat leaves before it starts. The comment above the auto-start call no longer claims replays have no retreat button. The retreat routing comment now names the replay types.

There are a few edge cases. If the viewer taps retreat after the battle button has already started a CommonReplay, this scene is under the pushed battle scene, so the tap probably cannot reach it. Even if it could, replayHandled is already set, so the retreat does nothing and cannot report a spurious 0 after a real result. If the viewer retreats and the scene lingers for a frame while the timer fires, startBattle sees the flag and returns without pushing a battle scene. The user guide still points at the battle button. It reads that button's position from the battle button field, which CreateBattleButton still sets before startUserGuideIfApplicable runs, so the guide is unaffected.

Here are two concrete cases. First, a CommonReplay with a callback, where the viewer taps the battle button before the timer fires. Today the sound plays and the battle scene is pushed, then the timer fires and a second battle scene is pushed with the same result. With the change, the tap sets replayHandled, plays the sound and pushes one battle scene. The timer's later call to startBattle returns at once, so there is no sound and no second scene. Second, a MineDespoil replay opened with no callback, where the viewer wants out. Today there is no retreat button, and after the timer the replay replaces the scene. With the change, tapping retreat sets replayHandled, stops the music, plays BUTTON_CLICK and calls SceneBack. The callback is null, so nothing is reported, and a later timer tick starts nothing.

The visible differences for callers are these. Replay screens now have a retreat button. A replay caller that passes a callback may now receive 0 when the viewer leaves, which the field's documentation already allows for. And a replay can no longer be opened twice from one screen. Live types keep the same buttons, routing and retry behaviour, and the gear buttons stay limited to live types.

A test should open each replay type and check that the retreat button exists and that tapping it calls SceneBack. With a callback supplied, it should check for exactly one callback(0); with none, it should check that nothing is thrown. The test should then fire the timer and confirm that no battle scene opens. A second test should tap the battle button on a CommonReplay, fire the timer, and assert that exactly one battle scene was pushed. For Arena, a failed attack followed by a second tap should still issue a second attack request.

@@ -4,9 +4,10 @@
  * Start reads the scene params, fills the player and party fields through commonInit, then builds
  * the screen in init, then adds the battle button, then the user guide. For replay types
  * (CommonReplay, MineDespoil, GuildBattle) the battle result is already known: the totals are
- * summed from it and the fight starts by timer. For other types, startBattle asks the server for a
- * result. doStartBattle then opens the battle scene, and the callback from the params gets the
- * outcome code.
+ * summed from it and the fight starts once, by timer or by the battle button, whichever comes
+ * first; the retreat button lets the viewer leave before that. For other types, startBattle asks
+ * the server for a result. doStartBattle then opens the battle scene, and the callback from the
+ * params gets the outcome code.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
   /// server call.
   /// </summary>
   private BattleResult battleResult;
+  /// <summary>
+  /// For replay types only: set once the replay has been started or left. After that, neither the
+  /// auto-start timer, the battle button nor the retreat button does anything more, so a replay is
+  /// opened at most once and never after the viewer has left.
+  /// </summary>
+  private bool replayHandled;
 
   /// <summary>
   /// Replaced on each updateLeftPartyInfo call, which destroys the old card first.
@@ -263,8 +270,8 @@
       });
     }
 
-    // Replays have no retreat or gear buttons and start themselves.
-    if (battleType == BattleType.GuildBattle || battleType == BattleType.MineDespoil || battleType == BattleType.CommonReplay)
+    // Replays have no gear buttons and start themselves, unless the viewer leaves first.
+    if (isReplayType())
     {
       autoStartBattle();
     }
@@ -287,34 +294,42 @@
       });
     }
 
-    if (!(battleType == BattleType.GuildBattle || battleType == BattleType.MineDespoil || battleType == BattleType.CommonReplay))
-    {
-      Button retreatButton = CreateRetreatButton();
-      retreatButton.onClick.AddListener(() =>
-      {
-        MusicManager.Instance.stopMusic();
-        SoundManager.Instance.play(SoundEnum.BUTTON_CLICK);
-      // These types return through SceneBack and report 0 to the caller. Other types, such as
-      // Arena, leave the selected arena id in the scene params first, so the scene they return to
-      // can read it.
-      if (battleType == BattleType.Task || battleType == BattleType.Mine || battleType == BattleType.Quest || battleType == BattleType.Story || battleType == BattleType.Dungeon)
-        {
-          SceneBack();
-          if (callback != null)
-          {
-            callback(0);
-          }
+    // Every type gets a retreat button. For a replay it lets the viewer leave before the replay
+    // starts; once the replay has started or been left, the button does nothing more.
+    Button retreatButton = CreateRetreatButton();
+    retreatButton.onClick.AddListener(() =>
+    {
+      if (isReplayType())
+      {
+        if (replayHandled)
+        {
+          return;
         }
-        else
-        {
-          LomSceneManager.pushSceneParams(new Dictionary<string, object>()
-          {
-            { "id", ArenaUtils.getSelectedArenaId() }
-          });
-          SceneBack();
+        replayHandled = true;
+      }
+
+      MusicManager.Instance.stopMusic();
+      SoundManager.Instance.play(SoundEnum.BUTTON_CLICK);
+      // These types, and the replay types, return through SceneBack and report 0 to the caller.
+      // Other types, such as Arena, leave the selected arena id in the scene params first, so the
+      // scene they return to can read it.
+      if (isReplayType() || battleType == BattleType.Task || battleType == BattleType.Mine || battleType == BattleType.Quest || battleType == BattleType.Story || battleType == BattleType.Dungeon)
+      {
+        SceneBack();
+        if (callback != null)
+        {
+          callback(0);
         }
-      });
-    }
+      }
+      else
+      {
+        LomSceneManager.pushSceneParams(new Dictionary<string, object>()
+        {
+          { "id", ArenaUtils.getSelectedArenaId() }
+        });
+        SceneBack();
+      }
+    });
 
     MusicManager.Instance.stopMusic();
     // ArenaBattle is the default, so Arena, Mine and GuildBattle, and any type not listed, keep
@@ -409,8 +424,17 @@
   }
 
   /// <summary>
+  /// True for the types that show a stored battle result instead of asking the server for one.
+  /// </summary>
+  private bool isReplayType()
+  {
+    return battleType == BattleType.CommonReplay || battleType == BattleType.MineDespoil || battleType == BattleType.GuildBattle;
+  }
+
+  /// <summary>
   /// For replay types only. The timer, made with 3 and registered on the base controller, calls
-  /// startBattle. Update calls OnTimerUpdate every frame.
+  /// startBattle. Update calls OnTimerUpdate every frame. If the replay was already started by the
+  /// battle button or left with the retreat button, startBattle does nothing.
   /// </summary>
   private void autoStartBattle()
   {
@@ -458,6 +482,17 @@
   /// </summary>
   private void startBattle()
   {
+    // A replay starts once: whichever of the timer and the battle button comes first wins, and
+    // neither does anything after the viewer has left with the retreat button.
+    if (isReplayType())
+    {
+      if (replayHandled)
+      {
+        return;
+      }
+      replayHandled = true;
+    }
+
     SoundManager.Instance.play(SoundEnum.ARENA_ATTACK);
 
     if (battleType == BattleType.Arena)
